Every game-over check ends the round on the same score of 41, so the suite only covers a round that beats a low stored best. Nothing tests a round that finishes below the stored best, where the panel should keep the old best and not announce a new one. Nothing checks that the best reaches the Menu after a game over, or that a weaker later round leaves it alone. The game-over setup should accept a chosen final score, with today's 41 as the default, and these outcomes should be pinned down.

The game-over tests all start from the shared state built by ReachGameOver. It starts a game, clears the map and adds a fixed 40 points through Score.AddScoreWithoutCombo(40). It then fills the board except (0,0), puts a one-hex shape in slot 0 and drags it onto (0,0). The last hex is worth one point, so every round built this way ends on 41. The comment inside the helper says so: "40 points plus one for the last hex give the score of 41 that the game-over tests expect."

The fixed score limits what the suite can say about the high-score logic on the game-over panel. GameOverShowsPanelWithContinueThenOnlyCancel stores a best of 30 and expects "41" in both currentScoreText and highscoreText, with NewHighScore shown. That covers one branch only: the round beats the stored best. No test covers a round that ends below the best. In that case highscoreText should keep the old value, NewHighScore should stay hidden and the stored highScore pref should not drop. That branch is where a careless comparison or an unconditional save would do harm.

The smallest way to reach both branches is to let ReachGameOver take the score held before its last drop. I make it an optional parameter that defaults to 40. The existing calls in the game-over, continue, restart and session tests then keep building exactly the same state, and the game-over test still expects 41. Another option is a second helper that copies the fill-and-drop steps with a different AddScoreWithoutCombo argument. That would duplicate the board-filling sequence, and the order of steps in these helpers matters for later waits. Another option is to call Score.AddScoreWithoutCombo after ReachGameOver returns. That is too late, because the round has already ended and logged its score by then. The parameter belongs before the drop, where the 40 sits now.

With the parameter in place, a data-driven Theory fits better than three near-identical Facts. Each row gives the stored best, the starting score, the expected shown score, the expected shown best and whether NewHighScore appears. With best 500 and start 40, the round ends on 41, so the panel should read "41" and "500" with no new-best badge. Today no test checks this. With best 30 and start 0, the round ends on 1: "1" and "30", no badge. With best 30 and start 99, the round ends on 100: "100" and "100", badge shown. This mirrors the existing 30-versus-41 case with a different number, so the check does not depend on the value 41. Each row also checks that the end_of_round event carries the round's score and that the highScore pref equals the shown best after the panel appears.

I leave out a row where the score equals the stored best. Whether a tie counts as a new best is a design choice the code does not settle in any way I can rely on. A row for it would pin behaviour nobody has decided. The three rows cover below, far below and above.

Two existing tests are natural places to show that the best travels correctly between scenes. RestartGivesFreshBoardAndHomeOpensMenu runs a second ReachGameOver and clicks Home, but only checks that the active scene is Menu. If that second round ends on 60 through ReachGameOver(59), the Menu's Best text should read "60". That confirms the game-over score reaches the Menu and uses the new parameter in a scene change. The first round of that test still ends on 41 and does not change, so its Restart checks stay as they are.

BestScoreAndCoinsAreKeptBetweenStarts builds a best of 125 from the combo and reads it on the Menu with two coins. I extend it with a weaker later round. ReachGameOver with the default ends on 41. After the 1.6-second wait the panel should still show "125" as best with no badge. A fresh Menu start should still show Best "125" and Stars "2", because the filled board clears nothing and pays no coins. That round starts through StartGame. The Lotus test sets the coin pref before StartGame and expects it kept, and the game-over test sets highScore before it and expects that value compared, so StartGame probably resets neither pref.

The file header names ReachGameOver as one of the shared starting states, so it should mention that the helper now takes a starting score and defaults to 40. The comment inside ReachGameOver changes from a flat statement about 41 to one that gives 41 as the default and explains the argument. No other comment becomes false. The 41-based tests still call the helper without an argument, and the waits after the helper count from the same drop as before.

No check is loosened. The existing assertions in the game-over, restart and best-score tests stay where they are, and every new line adds a condition. The helper stays private to this class, so no caller elsewhere depends on its signature. The optional parameter keeps every current call compiling unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives whole game features through started scenes. Tests press, drag, tap, click and wait
  * through Commands and Host, then check tile groups, score, coins, saved prefs and files, visible
- * UI objects and the console log. ReachGameOver and ClearTwoGroups build shared starting states.
- * Later waits count from those states, so the order of steps inside a test matters.
+ * UI objects and the console log. ReachGameOver and ClearTwoGroups build shared starting states;
+ * ReachGameOver takes the score to hold before its last one-point drop, 40 unless a test asks
+ * otherwise. Later waits count from those states, so the order of steps inside a test matters.
  */
 using System.IO;
 using System.Linq;
@@ -244,13 +245,13 @@
     }
 
     // Fills the board so that nothing clears, and drops the last hex that fits
-    private void ReachGameOver()
+    private void ReachGameOver(int startScore = 40)
     {
         StartGame();
         Map.ClearHexMap();
-        // 40 points plus one for the last hex give the score of 41 that the game-over tests
-        // expect.
-        Score.AddScoreWithoutCombo(40);
+        // By default 40 points plus one for the last hex give the score of 41 that most
+        // game-over tests expect; startScore lets a test end the round on another score.
+        Score.AddScoreWithoutCombo(startScore);
         // Only (0,0) stays empty and neighbours never match, so the last drop fills the board
         // without clearing anything.
         FillBoardExcept(0, 0);
@@ -286,6 +287,27 @@
         Commands.Wait(10.1f);
         Assert.False(Shown("Continue"));
         Assert.True(Shown("OnlyCancel"));
+    }
+
+    [Theory]
+    [InlineData(500, 40, "41", "500", false)]
+    [InlineData(30, 0, "1", "30", false)]
+    [InlineData(30, 99, "100", "100", true)]
+    public void GameOverPanelComparesScoreWithStoredBest(int best, int startScore, string shownScore, string shownBest, bool newBest)
+    {
+        // The panel shows the round's score next to the larger of it and the stored best, and
+        // announces a new best only when the round beat it; the stored pref follows the same
+        // rule.
+        PlayerPrefs.SetInt("highScore", best);
+        ReachGameOver(startScore);
+        Assert.Contains("event: end_of_round (score=" + shownScore + ")", output.ToString());
+
+        Commands.Wait(1.6f);
+        Assert.True(Shown("GameOverPanel"));
+        Assert.Equal(shownScore, GameOverPanelView.instance.currentScoreText.text);
+        Assert.Equal(shownBest, GameOverPanelView.instance.highscoreText.text);
+        Assert.Equal(newBest, Shown("NewHighScore"));
+        Assert.Equal(int.Parse(shownBest), PlayerPrefs.GetInt("highScore"));
     }
 
     [Fact]
@@ -315,10 +337,12 @@
         Assert.True(Map.hexTileStorage.Cast<HexTile>().All(t => t == null || t.GetGroup() == 0));
         Assert.Equal(0, Score.scoreModel.currentScore);
 
-        ReachGameOver();
+        // The second round ends on 60, and Home shows it as the best on the Menu.
+        ReachGameOver(59);
         Commands.Wait(12f);
         Assert.True(Commands.Click("Home"));
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("60", TextOf("Best"));
     }
 
     private static string Describe(HexShape shape)
@@ -359,6 +383,15 @@
         // before the menu reads both.
         ClearTwoGroups();
         Commands.Wait(4f);
+        Commands.Start("Menu");
+        Assert.Equal("125", TextOf("Best"));
+        Assert.Equal("2", TextOf("Stars"));
+
+        // A later round that ends on 41 neither lowers the best nor changes the coins.
+        ReachGameOver();
+        Commands.Wait(1.6f);
+        Assert.Equal("125", GameOverPanelView.instance.highscoreText.text);
+        Assert.False(Shown("NewHighScore"));
         Commands.Start("Menu");
         Assert.Equal("125", TextOf("Best"));
         Assert.Equal("2", TextOf("Stars"));
